The hit effect class for the chase has a public m_Wait field, but setting it does nothing: the effect appears at once and its lifetime runs out regardless. Make the field work. While it is true on an effect that has not started, the effect should stay hidden, then play from the beginning with its full lifetime once the field is cleared. While it is true on an effect already playing, its particles and remaining lifetime should freeze, then carry on from the same point. Effects that never set the field must behave exactly as now.

The class offers m_Wait as a public field that defaults to false, yet the entry and update code never consults it. EntryDirect puts the effect into AI_STATE_APPEAR and returns it, and the first UpdateEnemy moves straight to AI_STATE_ACCEL1 and loads avs with LIFE_SPAN. Code that sets m_Wait to true therefore gets an effect that looks and expires just like any other. That is a misleading thing to leave on a public surface, because the name promises a hold that does not happen.

The field needs a meaning for both moments at which somebody can set it. Before the effect has started, waiting should mean that nothing is on screen and that none of the lifetime is spent. After it has started, hiding it would look like a flicker, and showing it again would probably restart the particles, so waiting there should mean freezing in place. In both cases the countdown must stand still, otherwise a long wait ends with the effect being destroyed before anyone has seen the rest of it.

Stopping the countdown is the easy half. If UpdateEnemy returns before its switch while the effect is held, avs and m_State keep their values with no new state needed. I prefer that to adding a waiting state to the switch, because eAIState is shared from elsewhere and a waiting state would have to remember which state to go back to. An early return remembers it for free.

The visible half depends on the state. In AI_STATE_APPEAR I deactivate m_Object and activate it again on release. Instantiate has already run by then, but the object is deactivated within EntryDirect itself when the field is set beforehand, so it should not be drawn in between. On activation, particle systems that play on awake begin from their start, which is presumably how this prefab plays today. In any later state I go through the ParticleSystem components under m_Object, pause them on hold and play them on release.

The pausing needs some care. A short burst inside the effect may already have finished when the hold begins, and calling Play on a finished system would fire it a second time. So I pause only systems that report isPlaying and resume only those that report isPaused. I also pass false to Pause and Play, since the loop already reaches every active child and each system should be judged by its own status rather than its parent's.

The hold also has to know whether there is an effect to act on. The constructor hands a GameObject to the base class, and a caller passes the map's game object there, so before entry m_Object may conceivably refer to something that must never be hidden. I therefore track whether this instance has an effect entered: set in EntryDirect, cleared where the timer expires. A second check on m_Object covers an effect whose object disappears by another route while it waits; in that case the hold lets go and the normal countdown finishes the instance.

I keep the request and the applied status apart. m_Wait is what the caller wants and stays a plain public field, so anything that reads or writes it still compiles. A private flag records what has actually been done to the object, and only a difference between the two triggers work. Turning the field into a property could react at once, but it would run object changes from inside an assignment, possibly before entry, and it would stop working as a ref argument. Comparing once per update is simple enough.

Take an effect entered normally, with a frame time of 0.5. The first update loads 2.1, and the next two bring the timer to 1.6 and 1.1. Suppose m_Wait becomes true at that point for three updates. Under the present code those updates give 0.6, 0.1 and -0.4, so the effect is destroyed on the third one, in the middle of the wait. With the hold, the timer reads 1.1 after all three, the particles stay frozen, and once the field is cleared the next updates give 0.6, 0.1 and then -0.4, where it is removed.

Now take m_Wait set to true before EntryDirect and cleared after ten updates. At present the first of those updates loads the timer, the following five already take it to -0.4, and the object is gone before the wait ends. With the change the object is returned inactive, all ten updates leave the state at AI_STATE_APPEAR, and the update after the release shows the effect and loads 2.1. Its visible life is then the same LIFE_SPAN plus one frame that an effect without a wait gets.

With the field left false, the applied flag also stays false, the check returns false, and the switch runs as it does today. The constructor signature and the static preload and unload that other bullets call are not involved. Some comments do need to follow: the file summary, the description of LIFE_SPAN, which speaks of the second update, and the remark in the appear case, since a wait can now push all of those later. One limit is worth stating in the field's description: only particles freeze mid-play, so an animation component on the prefab, if there is one, would keep moving.

Tests should pin down four things: an unset field gives the same timer values and removal update as now; a wait set before entry returns an inactive object that later gets its full lifetime; a wait in mid-play leaves avs untouched and resumes only the systems it paused; and m_Wait set on an instance that has not been entered leaves the constructor's object active. It is also worth entering the same instance twice, because EntryDirect must reset the applied flag for the new object.

@@ -1,7 +1,9 @@
 /*
  * Shows a hit effect at the given point and destroys it about 2.1 seconds later. preload loads the
  * prefab once into a static field shared by all instances. EntryDirect instantiates that prefab,
- * so it must be loaded before entry. UpdateEnemy then runs a two-state countdown.
+ * so it must be loaded before entry. UpdateEnemy then runs a two-state countdown. Setting m_Wait
+ * holds the effect: one that has not started stays hidden, one that is playing is frozen, and the
+ * countdown stands still until m_Wait is cleared.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     {
         #region 定数
         /// <summary>
-        /// Seconds counted from the second update until the effect is destroyed.
+        /// Seconds counted from the update after the one that starts the effect until it is
+        /// destroyed. Time spent waiting is not counted.
         /// </summary>
         const float LIFE_SPAN = 2.1f;
         #endregion
@@ -29,7 +32,15 @@
         static private bool m_Loaded = false;                       // 既に作成しているかどうか
         #endregion
 
+        /// <summary>
+        /// 待機フラグ
+        /// While true, an effect that has not started stays hidden, and an effect that is already
+        /// playing has its particles and its remaining time frozen. Only particles are frozen.
+        /// </summary>
         public bool m_Wait = false;
+
+        private bool m_Entered = false;                             // エフェクトが存在しているかどうか
+        private bool m_Held = false;                                // 待機を適用済みかどうか
 
         public cChaseBulletH001( GameObject obj ) : base( obj )
         {
@@ -68,21 +79,80 @@
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
 
+            // A wait requested before entry hides the effect here, before it can be drawn.
+            m_Entered = true;
+            m_Held    = false;
+            updateWait();
+
             return m_Object;
         }
 		#endregion
 		
 		#region 更新
+        /// <summary>
+        /// m_Wait の変化をエフェクトに反映する
+        /// </summary>
+        /// <returns>true while the effect is held and must not advance</returns>
+        private bool updateWait()
+        {
+            // Before entry m_Object is not this effect, and it may be destroyed from outside.
+            if ( !m_Entered || m_Object == null )
+            {
+                return false;
+            }
+
+            if ( m_Wait != m_Held )
+            {
+                setHeld( m_Wait );
+            }
+            return m_Held;
+        }
+
+        /// <summary>
+        /// エフェクトの停止と再開
+        /// </summary>
+        private void setHeld( bool held )
+        {
+            m_Held = held;
+
+            // Not started yet: hide everything, so that it plays from the beginning once shown.
+            if ( m_State == eAIState.AI_STATE_APPEAR )
+            {
+                m_Object.SetActive( !held );
+                return;
+            }
+
+            // Already playing: freeze the particles where they are. Systems that have finished are
+            // left alone, because Play would start them again.
+            foreach ( ParticleSystem ps in m_Object.GetComponentsInChildren<ParticleSystem>() )
+            {
+                if ( held && ps.isPlaying )
+                {
+                    ps.Pause( false );
+                }
+                else if ( !held && ps.isPaused )
+                {
+                    ps.Play( false );
+                }
+            }
+        }
+
         public override void UpdateEnemy( float px, float pz )
         {
             float dt = Time.deltaTime;
+
+            // 待機中は状態もタイマーも進めない
+            if ( updateWait() )
+            {
+                return;
+            }
 
             switch (m_State)
             {
             // 出現
             case eAIState.AI_STATE_APPEAR:
-                // The first update only loads the timer; counting starts on the next frame, so the
-                // effect lasts LIFE_SPAN plus one frame.
+                // The first update that is not waiting only loads the timer; counting starts on the
+                // next frame, so the effect lasts LIFE_SPAN plus one frame, not counting waits.
                 m_State = eAIState.AI_STATE_ACCEL1;
                 avs     = LIFE_SPAN;
                 break;
@@ -97,6 +167,7 @@
                     if ( avs < 0.0f )
                     {
                         avs = 0.0f;
+                        m_Entered = false;
                         UnityEngine.Object.Destroy( m_Object );
                         m_Object    = null;
                         m_ObjControl= null;
